When the signing service cannot be reached or controlled from the configuration window, nothing is left behind to diagnose it. A failed automatic re-initialisation is dropped without a trace, an exception during a state update is not recorded, and Start or Stop does nothing visible when the service is in an unsuitable state. Please write these events to the application log: initialisation outcomes with host and error text, changes of service state, failed updates, and start or stop requests with refusals and failures. Repeated polling must not flood the log, and credentials must never appear in it. Window behaviour stays the same.

The weakest spot is the state update. When the host changed or the manager is not ready, it calls Init on _signSrvManager with the saved credentials and ignores what comes back. The connection dialog treats the same method as returning a success flag and reads LastError when that flag is false. So the automatic path has the same information at hand and discards it, and the window goes on to display whatever state the manager reports, with no hint of why.

The second gap is the try/finally around that update. The finally block only resets _serviceStateUpdate, so an exception from Init or from reading the state leaves the method with no record of which host was involved. Where the exception ends up probably depends on the thread that triggered the update, so the log should be written here, while the context is still known.

The third gap is in the start and stop handlers. Each combines two questions in one condition: is the service in the right state, and did the operation fail. If ServiceState is not Stop when the user asks for a start, the condition is false, ServiceStart is never called and no message appears. From outside, that looks exactly like a successful call. Stop has the mirror image of this with the Start state.

I use the logging that comes with Catel, since the view model already builds on that library for its properties, commands and services. A static ILog from LogManager fits without touching the constructor or asking anyone to pass in another dependency. Which listeners are attached is a matter for application start-up and still has to be checked; without a listener that writes somewhere durable, the entries go no further than the logging framework.

Volume is the main design constraint. The update is polled every five seconds, and a manager that stays not ready goes through Init on every one of those passes. Logging every attempt would bury the useful entry under copies of itself. I therefore keep the last logged outcome as a string in _loggedInitOutcome and write only when the new outcome differs. The string holds both the host and the error text, so the same error on another host counts as new.

Take a host named srv1 where Init returns false and LastError is "access denied". Today three consecutive polls call Init three times and leave no record at all. With the new lines, the first poll logs a warning ending in "failed on host 'srv1': access denied", and the next two produce the same string and stay silent. If the fourth poll succeeds, the outcome becomes "ready on host 'srv1'" and one informational entry marks the recovery.

For state changes I do not need another field. The ServiceState property still holds the previous display text when the new one is computed, so I compare the two before assigning. On the first pass the property is probably null, which differs from any text, so the initial state is logged once with an empty previous value. The entry carries the raw state next to the display text, because the display text is presumably localised. The price is that two states sharing one display text would not register as a change, which I accept since the user cannot tell them apart either.

For exceptions I log and rethrow with a bare throw. Swallowing them would be tempting in a polled method, but it would change how the application behaves on a fault, and this work is about seeing faults, not hiding them. The host in that entry comes from the saved properties and not from ServiceHost, because ServiceHost is assigned only after Init returns and would still name the old server if Init throws right after a switch.

In the start and stop handlers I read the state once into a local variable, log the request with it, and then separate the two questions. Suppose the state is Start and the user presses Start: at present the condition is false and nothing is said. Under the new lines the log gets "Service start requested in state Start" followed by the note that the start is skipped because the service is not stopped. If the state is Stop and ServiceStart(5) returns false, the LastError text goes to the log and the existing message box still appears with its wording intact. A successful operation needs no entry of its own, since the refresh that follows should record the state change.

The connection dialog has to report its Init outcome through the same helper. Otherwise _loggedInitOutcome could go stale: a poll fails, the user enters working credentials, and a later failure with the same text would be suppressed as a repeat. One consequence is that a user who retries the dialog and gets an identical error produces no second entry, though the error message is still shown to them each time. I prefer that to a second rule for what counts as a repeat.

Nothing I log includes the login or the password. The entries contain the host, the state and the LastError text, and that last one is already put in front of the user in message boxes. Whether LastError could ever echo a credential depends on ServiceManager and is worth a quick check, but I have no reason to expect it. Values are passed as format arguments and never spliced into the format string, so braces in an error text cannot break the entry.

Tests should attach a log listener and pin down the counts as much as the content. Repeated updates with the same failing manager should give one warning, a different error or host should give another, and a recovery should give one informational entry. An unchanged state should add nothing on the second pass. A start request in a state other than Stop should log the refusal without calling ServiceStart, and an exception during the update should be logged, still leave the method, and leave _serviceStateUpdate false so the next update can run.

@@ -8,6 +8,7 @@
  * normally happens only after a successful connection through ServerCommand.
  */
 using Catel.Data;
+using Catel.Logging;
 using Catel.MVVM;
 using Catel.Services;
 using Priledor.Lorlenor.Cmn.Common;
@@ -51,6 +52,16 @@
         /// anything.
         /// </summary>
         private bool _serviceStateUpdate;
+        /// <summary>
+        /// Outcome of the last service manager initialisation that went to the log. The poll can
+        /// repeat the same failure every five seconds, so only a different outcome is logged.
+        /// </summary>
+        private string _loggedInitOutcome;
+        /// <summary>
+        /// Log for the state and the control of the signing service. Credentials are never
+        /// written to it.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
 
         /// <summary>
@@ -148,13 +159,21 @@
                         // The saved SrvPassword passes through CryptoUtils.HashToString before
                         // Init. ShowServiceConnectionDialog stores it with
                         // CryptoUtils.StringToHash.
-                        _signSrvManager.Init(ConstantsLocalized.SignServiceName, props.Host, props.SrvLogin,
-                                             CryptoUtils.HashToString(props.SrvPassword),
-                                             "");
+                        var isInit = _signSrvManager.Init(ConstantsLocalized.SignServiceName, props.Host, props.SrvLogin,
+                                                          CryptoUtils.HashToString(props.SrvPassword),
+                                                          "");
+                        LogInitOutcome(props.Host, isInit);
                         ServiceHost = props.Host;
                     }
                     var state = _signSrvManager.ServiceState;
-                    ServiceState = state.GetDisplayText(false);
+                    var stateText = state.GetDisplayText(false);
+                    // Only changes are logged, so a steady state adds nothing on each poll.
+                    if (stateText != ServiceState)
+                    {
+                        Log.Info("Service state on host '{0}' changed from '{1}' to '{2}' ({3})",
+                                 ServiceHost, ServiceState, stateText, state);
+                    }
+                    ServiceState = stateText;
                     switch (state)
                     {
                         case SignCommon.ServiceState.Start:
@@ -168,10 +187,41 @@
                             break;
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only records the failure. The exception still leaves the method.
+                    Log.Error(ex, "Service state update failed on host '{0}'", SignSrvConfigProperties.GetInst().Host);
+                    throw;
+                }
                 finally
                 {
                     _serviceStateUpdate = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs the result of a service manager initialisation, unless it is the same as the one
+        /// logged last. The host is part of the comparison, so the same error on another host is
+        /// logged again.
+        /// </summary>
+        private void LogInitOutcome(string host, bool isInit)
+        {
+            var outcome = isInit
+                ? "ready on host '" + host + "'"
+                : "failed on host '" + host + "': " + _signSrvManager.LastError;
+            if (outcome == _loggedInitOutcome)
+            {
+                return;
+            }
+            _loggedInitOutcome = outcome;
+            if (isInit)
+            {
+                Log.Info("Service manager initialisation: {0}", outcome);
+            }
+            else
+            {
+                Log.Warning("Service manager initialisation: {0}", outcome);
             }
         }
 
@@ -497,8 +547,15 @@
             }
             // Starts only a stopped service. The error text is shown when ServiceStart returns
             // false, and the displayed state is always refreshed afterwards.
-            if (_signSrvManager.ServiceState == SignCommon.ServiceState.Stop && !_signSrvManager.ServiceStart(5))
-            {
+            var state = _signSrvManager.ServiceState;
+            Log.Info("Service start requested in state {0}", state);
+            if (state != SignCommon.ServiceState.Stop)
+            {
+                Log.Info("Service start skipped, the service is not stopped");
+            }
+            else if (!_signSrvManager.ServiceStart(5))
+            {
+                Log.Error("Service start failed: {0}", _signSrvManager.LastError);
                 messageService.ShowAsync("Ошибка при запуске сервиса: " + _signSrvManager.LastError, "Запуск сервиса",
                              MessageButton.OK, MessageImage.Error);
             }
@@ -511,9 +568,16 @@
             {
                 ShowServiceConnectionDialog();
             }
-            // Stops only a running service. Every other state is left alone and just refreshed.
-            if (_signSrvManager.ServiceState == SignCommon.ServiceState.Start && !_signSrvManager.ServiceStop(5))
-            {
+            // Stops only a running service. Every other state is left alone, logged and refreshed.
+            var state = _signSrvManager.ServiceState;
+            Log.Info("Service stop requested in state {0}", state);
+            if (state != SignCommon.ServiceState.Start)
+            {
+                Log.Info("Service stop skipped, the service is not running");
+            }
+            else if (!_signSrvManager.ServiceStop(5))
+            {
+                Log.Error("Service stop failed: {0}", _signSrvManager.LastError);
                 messageService.ShowAsync("Ошибка при остановке сервиса: " + _signSrvManager.LastError, "Остановка сервиса",
                              MessageButton.OK, MessageImage.Error);
             }
@@ -540,6 +604,7 @@
             {
                 result = _signSrvManager.Init(ConstantsLocalized.SignServiceName, SignSrvConfigProperties.GetInst().Host,
                                               connectionVm.Login, connectionVm.Password, "");
+                LogInitOutcome(props.Host, result);
                 if (!result)
                 {
                     messageService.ShowAsync("Ошибка при инициализации сервиса: " + _signSrvManager.LastError, "Инициализация сервиса",
